A label can only show its image before its text (or not at all). Some labels need the image after the text, for example a trailing icon next to a link caption. Please support placing the image to the right of the text, aligned to the top. Auto-sized labels must then grow wide enough that the trailing image is not clipped.

Today the layout in the `ViewInfo` getter knows one placement. When there is an image and `ImageAlignToText` is `LeftTop`, the image rectangle starts at the padded top-left corner and the text location is pushed right by the image width. In every other case `ImageRect` stays `Rectangle.Empty` and the text begins at the padding. `OnPaint` just draws whatever rectangles the view info reports. The only thing missing for a trailing image is a layout rule, plus an enum member to select it.

I will add `RightTop` to `ImageAlignToText`. It goes at the end so that `None` and `LeftTop` keep their numeric values. I considered driving placement from `Appearance.ImageAlign`, which is a `ContentAlignment` and is currently never read. Its nine values, though, describe alignment within the control rather than relative to the text. The enum is already the switch for image-versus-text placement and is documented as such, so extending it is the natural fit. I will update its summary comment to describe the new member.

For `RightTop` the text must be measured before the image can be placed. So the `TextRenderer.MeasureText` call moves ahead of the branching into a local `textSize`. The text keeps its padded location, and the image rectangle starts at `textLocation.X + textSize.Width` on the same top line. The `LeftTop` branch is unchanged, and `TextRect` is built from the same measured size as before, so existing layouts come out identical.

`GetPreferredSize` currently takes the width from `TextRect.Right` alone. That is correct only while the image sits before the text. With a trailing image, the width must come from whichever of the two rectangles ends further right, so the width becomes `Math.Max(TextRect.Right, ImageRect.Right) + Padding.Right`. When there is no image, `ImageRect.Right` is 0, and `TextRect.Right` is at least `Padding.Left`. For `LeftTop` the text never ends before the image does. In both cases the result is what it is now, which matters because the two existing wrappers set `AutoSizeMode` to `Horizontal` and rely on this size. The height already takes the larger bottom of the two.

Take zero padding, text measuring 40×13 and a 16×16 image. With `LeftTop`, the image is (0,0,16,16), the text is (16,0,40,13) and the preferred size is 56×16, both before and after the change. With `RightTop`, the text is (0,0,40,13) and the image is (40,0,16,16). The preferred width is max(40, 56) = 56 and the height is 16. Under the old width rule this would have been 40, clipping the whole image. If the text is empty it measures zero width, so the image sits at the left padding, which seems reasonable. A test should pin down these rectangles and sizes for both placements, and check that `None` still yields an empty image rectangle.

@@ -4,12 +4,13 @@
 
 namespace DevExpress.ZenmeRix.Controls.XtraEditors {
   /// <summary>
-  /// Where a label's image goes: LeftTop puts it before the text, both starting at the top; with
-  /// None the image is not drawn.
+  /// Where a label's image goes: LeftTop puts it before the text and RightTop after it, both
+  /// starting at the top; with None the image is not drawn.
   /// </summary>
   public enum ImageAlignToText {
     None,
-    LeftTop
+    LeftTop,
+    RightTop
   }
 
   /// <summary>
@@ -65,13 +66,16 @@
       get {
         Image image = Appearance.Image;
         Point textLocation = new Point(Padding.Left, Padding.Top);
+        Size textSize = TextRenderer.MeasureText(Text, Font, Size.Empty, TextFlags);
         Rectangle imageRect = Rectangle.Empty;
         if (image != null && ImageAlignToText == ImageAlignToText.LeftTop) {
           imageRect = new Rectangle(textLocation, image.Size);
           textLocation.X = imageRect.Right;
         }
+        else if (image != null && ImageAlignToText == ImageAlignToText.RightTop)
+          imageRect = new Rectangle(new Point(textLocation.X + textSize.Width, textLocation.Y), image.Size);
         _ViewInfo.ImageRect = imageRect;
-        _ViewInfo.TextRect = new Rectangle(textLocation, TextRenderer.MeasureText(Text, Font, Size.Empty, TextFlags));
+        _ViewInfo.TextRect = new Rectangle(textLocation, textSize);
         return _ViewInfo;
       }
     }
@@ -80,7 +84,7 @@
       if (AutoSizeMode != LabelAutoSizeMode.Horizontal)
         return Size;
       LabelViewInfo viewInfo = ViewInfo;
-      return new Size(viewInfo.TextRect.Right + Padding.Right, Math.Max(viewInfo.TextRect.Bottom, viewInfo.ImageRect.Bottom) + Padding.Bottom);
+      return new Size(Math.Max(viewInfo.TextRect.Right, viewInfo.ImageRect.Right) + Padding.Right, Math.Max(viewInfo.TextRect.Bottom, viewInfo.ImageRect.Bottom) + Padding.Bottom);
     }
 
     /// <summary>
